When Load looks up a supplier's alternative prices, nothing tells the caller which of the requested parts the supplier has no price for. The caller gets a count and the mapped prices, so a gap in the price list goes unnoticed. After Load, it should be possible to read the part numbers that had no price in the supplier's list, each named once and without padding. Blank part numbers and parts the caller supplied itself should not be reported. A new Load must start with a clean result, and mapped prices and the returned count must stay as they are.

The supplier lookup happens in one step: LoadEntity runs with the built condition, sorted by "EFFECTIVEDATE DESC", and its rows go into priceListCollection. The code then moves straight on to nbrDP and the price scaling. A part number that the query does not match leaves no trace at this point, because the requested numbers are not yet compared with the returned rows. What happens to such a part afterwards is decided further on. It probably ends up with a zero price or with no record at all, and neither outcome tells the caller why.

The caller that substitutes prices keeps the integer from Load and then copies NewPartList from the same object. NewPartList holds the entries of the latest mapping that did not come from OriginalPartList, so it describes what was found and cannot name what was missing. The count does not help either, since it carries no part numbers. The natural place for the answer is therefore another list on this object, which can be read after Load in the same way as NewPartList.

I take the comparison directly after LoadEntity returns, because that is where the requested array and the supplier's rows are both at hand and still unmerged. The alternative is to scan the finished records for a price of zero. That would confuse a supplier row that really holds zero with a missing row, and it would miss parts that never become records. Asking whether a row exists is the more exact question, so a row with price zero counts as found.

Take the part numbers "A100", "B200", "A100" and a single space, with one supplier row for "A100" and no original parts. Today priceListCollection holds that one row, and "B200" is not recorded anywhere as missing at this step. With the new list, PartNumbersWithoutPrice contains exactly "B200". "A100" has a row, and the single space trims to nothing and is skipped. If the supplier has no rows at all, the list is "A100", "B200", because the second "A100" is already in the result.

Part numbers can carry padding, so both sides are trimmed before they are compared, and the reported value is the trimmed one. For example, "B200" followed by spaces is reported as "B200". A null entry in the array is treated like a blank one. A null priceListCollection is treated as no rows, so the comparison itself cannot fail on it. The order of the array is kept, which makes the result easy to line up with the input.

Parts in OriginalPartList need their own rule. The caller supplies them with an amount, so a missing supplier row is not a gap for them, and I leave them out when the trimmed part number matches. This match uses only the part number, not the guide number. The supplier rows are probably keyed by part number in the same way, so a finer match would add little.

The list has to be valid at all times. It starts as an empty list in its field, so reading it before Load gives no null. Load replaces it with a new list next to the new m_parts, before the model code is handled, so even a call that fails on a null model code leaves no old part numbers behind. A new list instead of clearing the old one means that a reference kept from an earlier call keeps its contents. The property has no setter, because only the mapping should fill it. When Load does not query the supplier's price rows, as with a supplier discount, the list stays empty, and the property's comment says so to prevent a wrong reading.

A test should pin down the "A100" and "B200" example, the padded number, the exclusion of an original part, and a row with price zero that is not reported. It should also call Load twice on one object, with a gap only in the first call, and expect an empty list after the second. The comparison only reads priceListCollection and OriginalPartList, so the mapped records and the count should be checked as equal to today's values.

@@ -42,6 +42,18 @@
         /// mapping that did not come from OriginalPartList.
         /// </summary>
         public List<AlternativePriceList> NewPartList { get; set; }
+
+        private List<string> m_partNumbersWithoutPrice = new List<string>();
+        /// <summary>
+        /// The trimmed part numbers from the latest Load for which the supplier has no price row in
+        /// force, leaving out parts from OriginalPartList. It stays empty when Load does not query
+        /// the supplier's price rows, for example when a supplier discount applies.
+        /// </summary>
+        public List<string> PartNumbersWithoutPrice
+        {
+            get { return m_partNumbersWithoutPrice; }
+        }
+
         /// <summary>
         /// Set to true by the constructor and again by Load for a price list coded "999"; when
         /// false, Load maps without OEM prices and the five-argument MapP8003 skips its database
@@ -87,6 +99,8 @@
             AxTrace.TraceEnter();
 
             m_parts = new P8003Collection();
+            // A new list, so that a reference kept from an earlier call keeps its contents.
+            m_partNumbersWithoutPrice = new List<string>();
             // Pads the model code to four characters on the left, then keeps the first two; for
             // example "1234" gives "12" and "5" gives two spaces. A null code throws here, outside
             // the try, so that failure is not traced.
@@ -336,6 +350,9 @@
                     namedParams.Add("now", DateTime.Now);
 
                     priceListCollection = (EntityList<AlternativePriceList>)PartPersistence.LoadEntity(condition.ToString(), "EFFECTIVEDATE DESC", typeof(AlternativePriceList), new List<string>(namedParams.Keys).ToArray(), new List<object>(namedParams.Values).ToArray());
+
+                    // Compared here, while the supplier's rows are not yet merged with other prices.
+                    m_partNumbersWithoutPrice = FindPartNumbersWithoutPrice(partNumbers, priceListCollection);
 
                     int nbrDP = 2;
                     // The configured count of decimal places gives a scale factor; with the
@@ -598,6 +615,31 @@
             }
             return partNumbersString;
         }
+
+        /// <summary>
+        /// Returns the trimmed part numbers, each one once and in array order, that have no entry in
+        /// priceRows and do not belong to an original part. Blank part numbers are left out.
+        /// </summary>
+        private List<string> FindPartNumbersWithoutPrice(string[] partNumbers, EntityList<AlternativePriceList> priceRows)
+        {
+            List<string> result = new List<string>();
+            if (partNumbers != null)
+            {
+                foreach (string pN in partNumbers)
+                {
+                    string trimmed = pN == null ? string.Empty : pN.Trim();
+                    if (trimmed.Length == 0 || result.Contains(trimmed))
+                        continue;
+
+                    // A row with price zero still counts as a price from the supplier.
+                    bool hasPriceRow = priceRows != null && priceRows.Exists(p => p.PartNumber.Trim() == trimmed);
+                    // Original parts bring their own amount, so a missing row is no gap for them.
+                    if (!hasPriceRow && !OriginalPartList.Exists(p => p.PartNumber.Trim() == trimmed))
+                        result.Add(trimmed);
+                }
+            }
+            return result;
+        }
         
         /// <summary>
         /// Makes one zero-price placeholder per part number, empty ones included, in array order;
